The right-hand controller only listens to the mouse, even though the two players are meant to share one screen, the left taking x < 0 and the right x > 0. On a phone or tablet the emulated mouse follows only one touch. So whichever player touches first blocks the other, and a left player holding a finger down stops the right player from aiming at all. The right player should aim and fire with their own finger while the left player is touching too. Mouse input should keep working as it does now in the editor and on desktop.

Today Control reads only Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, with Input.mousePosition pushed to z = 10 and converted through Camera.main.ScreenToWorldPoint. The side check is a single test at press time: if startPoint.x > 0 the drag belongs to this controller and isStartShoot goes true. Otherwise isStartShoot and isShoot are cleared. The comment there says the left controller takes x < 0 so both players can share one screen. That sharing only really works if both players are never touching at the same time.

The cause is the input source. On touch devices the mouse calls are an emulation that probably tracks only one touch. If the left player puts a finger down first, GetMouseButtonDown reports a point with negative x, this controller sets isStartShoot to false, and every later frame falls into the final else branch. When the right player then touches and drags, no new mouse-down is produced, so no aim ever starts. The reverse happens to the left player when the right one touches first. In a two-player mode on one device, this is the main way the game is played.

So I want the controller to own one finger. It claims a touch whose Began phase lands at world x > 0 and remembers its fingerId. From then on it follows only that finger. Moved and Stationary update the aim, Ended fires if the guide is showing, and Canceled drops the aim. Any other touch, including the left player's, is ignored. I store the id in a new int field with a constant NoFinger = -1 for "nothing claimed". Unity finger ids are never negative, so that value cannot collide.

Rather than copy the press/drag/release logic a second time, I pull it out of Control into small helpers. ScreenToWorld does the z = 10 conversion. BeginDrag holds the x > 0 decision together with its comment about a press at exactly x = 0. UpdateDrag holds the 0.15 threshold and the SetTip calls. EndDrag hides the tip and calls Attack when isShoot is true. The mouse branches in Control then call these helpers with Input.mousePosition, so their behaviour is the same as now. EndDrag does not clear isStartShoot, exactly as the old release branch did not, and the final else still clears it on the next idle frame. Input.mousePosition is a Vector3 and the helpers take Vector2. The implicit conversion only drops z, which the old code overwrote with 10 anyway.

Choosing between the two paths needs care, because the emulated mouse keeps firing while touches exist. I route to the touch path whenever Input.touchCount > 0 or a finger is still claimed, and return without touching the mouse calls. This keeps the emulated events from driving the same state a second time. The simulated mouse release probably arrives in the same frame as the touch's Ended phase, while touchCount still counts it, so it is skipped. Even if it came a frame later, isStartShoot has been cleared by then, and the guarded release branch would not fire. Turning off Input.simulateMouseWithTouches would be another way to silence the emulation. But that is a global switch, and the left controller presumably still relies on it, so I leave it alone.

While nothing is claimed, the touch path walks the touches, skips any not in Began, and calls BeginDrag for each new one. The first that leaves isStartShoot true becomes the tracked finger, and the loop stops. A new left-side touch goes through BeginDrag too. That only overwrites startPoint and clears isStartShoot and isShoot, which matters nothing while no aim is shown. As with the mouse, the claiming frame does no aiming; UpdateDrag starts on the next frame.

While a finger is claimed, the path looks for it by fingerId. If the finger is gone without an Ended phase, the path cancels instead of firing. That can happen because the early return on EventSystem.current.currentSelectedGameObject skips whole frames, so the Ended phase can be missed. Firing there would shoot a spear the player may have meant to abandon. Cancelling hides the guide through SetTip(false), which also clears isShoot, then frees the finger and clears isStartShoot. I call SetTip(false) every time rather than only when isShoot is true. The guide may have been left hidden by the below-threshold branch, and hiding it again is harmless.

On Ended I do not call UpdateDrag first. The mouse release branch never updated currentPoint on the release frame either. Keeping the two paths alike means a touch and a mouse drag along the same path produce the same vectorShoot.

Take an example. The left player holds a finger at world (-3, 0). The right player then touches at (2, 1) and drags to (3, 0). Under the present code the only mouse-down came from the left finger, so startPoint.x is -3, isStartShoot is false, and the right drag is ignored. No guide appears and no attack plays. Under the new code touchCount is 2, nothing is claimed, and the Began touch at (2, 1) passes BeginDrag and is claimed. On the next Moved frame currentPoint is (3, 0), and the distance of about 1.41 exceeds 0.15, so SetTip(true) runs. There vec is (2,1) - (3,0) = (-1, 1), which the existing comment gives as a = -135. If -135 lies outside [minAngle, maxAngle], vectorShoot becomes (1, -1) and aboveBody eases toward 45 degrees. On Ended, isShoot is true, so the guide hides and Attack plays the trigger. The left finger never enters this logic.

A second example is a single desktop mouse click at world (1, 0.05), released without moving. touchCount is 0 and nothing is claimed, so the mouse path runs. BeginDrag sets isStartShoot true, the release finds isShoot false, and nothing fires, the same as before. A click with negative x still leaves isStartShoot false.

I also reset the claimed finger in OnDisable. Something outside probably switches this component off between attacks, since Reload sets enabled back to true. Unity reuses finger ids once a finger lifts. If the controller were switched off while tracking finger 0, and a different finger 0 were in Moved when it came back, that finger would inherit the old startPoint and could fire a shot it never aimed. Forgetting the id on disable means only a fresh Began touch can start an aim. I leave isStartShoot alone there, so the mouse path behaves across a disable exactly as it does now.

Nothing public changes. SetObjectTip is still called with the line and two images, and SetTip(bool) keeps its signature and effects for the outside call that hides the tip. The header comment and the comment in Control need updating to mention touches, and the press-time comment moves with the code into BeginDrag.

A test should pin down several cases. Two simultaneous touches, one on each side, where the right one aims and fires while the left one stays down. A second right-side touch that begins while one is already claimed, which must be ignored. A Canceled touch, which must hide the guide without calling Attack. A claimed finger that disappears without Ended. A plain mouse drag of more than 0.15, which must still fire on release.

@@ -1,6 +1,8 @@
 /*
  * Drag-to-aim input and shooting for the player on the right, accepting only presses at world x >
- * 0. After a drag of more than 0.15 units, SetTip draws the guide, stores the vector from press to
+ * 0. On touch screens it claims its own finger, so it can aim while the left player is touching
+ * too; the mouse is used when there are no touches. After a drag of more than 0.15 units, SetTip
+ * draws the guide, stores the vector from press to
  * pointer as vectorShoot and eases aboveBody toward it; release then plays the Attack animation.
  * ShootWeapon fires one spear through p_Weapon, or three when the static three-pow flag is set.
  */
@@ -44,6 +46,12 @@
     bool isStartShoot;
     bool isShoot;
 
+    // Finger that owns the current aim on touch screens, or NoFinger while the mouse (or nothing)
+    // is in control. Only a touch that begins at world x > 0 is claimed, so the left player's
+    // finger never drives this controller.
+    const int NoFinger = -1;
+    int trackedFingerId = NoFinger;
+
     [SerializeField] private Transform shootPoint;
 
     Vector3 lastRotation;
@@ -57,6 +65,13 @@
         anim = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // Finger ids are reused once a finger lifts; forgetting the claim keeps a different finger
+        // with the same id from inheriting this aim when the controller is switched back on.
+        trackedFingerId = NoFinger;
+    }
+
     void Start()
     {
 
@@ -82,56 +97,28 @@
             return;
         }
 
+        // Touches come first: with two players on one screen each needs its own finger, and the
+        // emulated mouse follows only one touch, so whoever touched first would block the other.
+        // Returning here also keeps the emulated mouse events from driving the same aim twice.
+        if (Input.touchCount > 0 || trackedFingerId != NoFinger)
+        {
+            ControlTouch();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 mousePos = Input.mousePosition;
-            mousePos.z = 10;
-            startPoint = Camera.main.ScreenToWorldPoint(mousePos);
-            // The left controller takes x < 0, so both players can share one screen; a press at
-            // exactly x = 0 starts neither.
-            if(startPoint.x > 0)
-            {
-                isStartShoot = true;
-            }
-            else
-            {
-                isStartShoot = false;
-                isShoot = false;
-            }
+            BeginDrag(Input.mousePosition);
         }
 
         else if (Input.GetMouseButton(0) && isStartShoot)
         {
-            Vector3 mousePos = Input.mousePosition;
-            mousePos.z = 10;
-
-            currentPoint = Camera.main.ScreenToWorldPoint(mousePos);
-
-            if (!isShoot)
-            {
-                if (Vector2.Distance(currentPoint, startPoint) > 0.15f)
-                {
-                    SetTip(true);
-                }
-                else
-                {
-                    SetTip(false);
-                }
-            }
-            else
-            {
-                SetTip(true);
-            }
+            UpdateDrag(Input.mousePosition);
         }
 
         else if (Input.GetMouseButtonUp(0) && isStartShoot)
         {
-            if (isShoot)
-            {
-                SetTip(false);
-                Attack();
-            }
-
+            EndDrag();
         }
         else
         {
@@ -139,6 +126,126 @@
             // isStartShoot keeps such a release from firing.
             isStartShoot = false;
         }
+    }
+
+    void ControlTouch()
+    {
+        if (trackedFingerId == NoFinger)
+        {
+            // Claim the first new touch on this side; touches that began on the left belong to
+            // the other controller and are passed over.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                BeginDrag(touch.position);
+                if (isStartShoot)
+                {
+                    trackedFingerId = touch.fingerId;
+                    break;
+                }
+            }
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != trackedFingerId)
+            {
+                continue;
+            }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    UpdateDrag(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndDrag();
+                    ReleaseFinger();
+                    break;
+                case TouchPhase.Canceled:
+                    CancelDrag();
+                    break;
+            }
+            return;
+        }
+
+        // The claimed finger is gone without an Ended phase (frames can be skipped while a UI
+        // object is selected); drop the aim rather than fire a shot the player may have abandoned.
+        CancelDrag();
+    }
+
+    Vector2 ScreenToWorld(Vector2 screenPosition)
+    {
+        Vector3 pos = screenPosition;
+        pos.z = 10;
+        return Camera.main.ScreenToWorldPoint(pos);
+    }
+
+    void BeginDrag(Vector2 screenPosition)
+    {
+        startPoint = ScreenToWorld(screenPosition);
+        // The left controller takes x < 0, so both players can share one screen; a press at
+        // exactly x = 0 starts neither.
+        if(startPoint.x > 0)
+        {
+            isStartShoot = true;
+        }
+        else
+        {
+            isStartShoot = false;
+            isShoot = false;
+        }
+    }
+
+    void UpdateDrag(Vector2 screenPosition)
+    {
+        currentPoint = ScreenToWorld(screenPosition);
+
+        if (!isShoot)
+        {
+            if (Vector2.Distance(currentPoint, startPoint) > 0.15f)
+            {
+                SetTip(true);
+            }
+            else
+            {
+                SetTip(false);
+            }
+        }
+        else
+        {
+            SetTip(true);
+        }
+    }
+
+    void EndDrag()
+    {
+        if (isShoot)
+        {
+            SetTip(false);
+            Attack();
+        }
+    }
+
+    void CancelDrag()
+    {
+        // SetTip(false) also clears isShoot, so nothing fires for this finger.
+        SetTip(false);
+        ReleaseFinger();
+    }
+
+    void ReleaseFinger()
+    {
+        trackedFingerId = NoFinger;
+        isStartShoot = false;
     }
 
     public void SetTip(bool active)
